When the caller's screen-selection callback fails, the picker already keeps the new screen type in the cache and stays open. The app then remembers a layout that was never applied, and that type comes back the next time the dialog loads. A failed selection should leave the previous screen type in place, both in the cache and in the dialog. The failure itself should still reach the caller.

Today `SelectScreenNum` writes the chosen type into `_cacheAccessor.CurScreenType` first. It then awaits `SelectScreenAction` and only afterwards calls `TryCloseAsync`. The write comes before the callback on purpose: the choice must survive when no callback is set, and the callback may read the cache. The problem is the failure path. If the callback throws, either synchronously inside `Invoke` or from the returned task, the exception leaves the method. `TryCloseAsync` never runs, so the dialog stays open, yet the cache already holds the new type. The whole app now treats a screen type as current even though switching to it failed.

Say the cache holds type A and the user picks B, and the callback throws while rearranging the screens. Under the present lines the cache ends at B, `SelectedScreenType` still shows A, and the exception propagates. Under the new lines the cache ends at A, `SelectedScreenType` is A, and the same exception still propagates. With no callback, or a callback that succeeds, the cache ends at B and the dialog closes, exactly as now.

Moving the cache write after the callback would avoid the rollback, but it changes what a callback sees. `SelectScreenEvent`, set from the camera view model, probably relies on the cache already holding the new type, so I keep the order. Instead I capture the previous value, wrap the invocation in a try, and restore that value in the catch. The catch is a bare `catch` with `throw;`, so the original exception and its stack are preserved. I do not swallow the error, because whoever raised it may depend on seeing it, and the caller-visible exception behaviour stays the same.

I also reset `SelectedScreenType` to the previous value in the catch. The dialog stays open after a failure, and its selection should match what the cache holds. If the binding had moved it, or a later revision sets it before the callback, it is pulled back. When it already equals the previous value, the setter returns early and raises no notification, so this costs nothing. Cancellation exceptions take the same path, which is right: a cancelled switch was not applied either. `TryCloseAsync` stays outside the try, so a failure while closing does not undo a selection that was applied successfully.

Two comments must change with the code. The comment in the method now says what happens on failure, and the doc comment on `SelectScreenAction` now says a throwing callback restores the previous type and keeps the dialog open. A test should set up a cache with one type, supply a callback that throws both synchronously and from a faulted task, and check that the cache and `SelectedScreenType` hold the original type, that the exception surfaces, and that the dialog has not been closed. A second test with a succeeding callback should confirm that the new type sticks.

@@ -50,10 +50,22 @@
         public async Task SelectScreenNum(ScreenType screenType)
         {
             // The cache is updated before the callback runs, so the choice is kept even when no
-            // callback is set; a null callback is replaced by a completed task so the await still
-            // works.
+            // callback is set and the callback sees the new type; a null callback is replaced by a
+            // completed task so the await still works. If the callback fails, the previous type is
+            // restored and the dialog stays open, so the cache never keeps a type that was not
+            // applied; the exception is still passed on to the caller.
+            var previousScreenType = _cacheAccessor.CurScreenType;
             _cacheAccessor.CurScreenType = screenType;
-            await (SelectScreenAction?.Invoke(screenType) ?? Task.CompletedTask);
+            try
+            {
+                await (SelectScreenAction?.Invoke(screenType) ?? Task.CompletedTask);
+            }
+            catch
+            {
+                _cacheAccessor.CurScreenType = previousScreenType;
+                this.SelectedScreenType = previousScreenType;
+                throw;
+            }
             await this.TryCloseAsync();
         }
         #endregion
@@ -77,7 +89,8 @@
         #region 选择屏幕类型回调
         /// <summary>
         /// Set by whoever opens the dialog before a choice is made; without it, the dialog still
-        /// records the type and closes.
+        /// records the type and closes. If it throws, the previously cached type is restored and
+        /// the dialog stays open.
         /// </summary>
         public Func<ScreenType, Task> SelectScreenAction;
         #endregion
